The Revolve and Extrude strategies each accept only one bare value, an axis or a direction. A revolution is therefore always a full turn, and a revolved or extruded profile with open ends always comes back as an open shell. Callers building blocks need partial revolutions with a chosen start and sweep, and need to be able to ask for closed planar ends, so that the result is a solid wherever the shape allows it. Passing a plain Line, a plain Vector3d or nothing must keep giving what it gives today.

RevolvedSurfaceStrategy.Create reads its parameters argument in exactly one way. If the value is a Line, that line is the axis; anything else, null included, means the world Z axis through the origin. The angles never come from the caller at all: RevSurface.Create always receives 0.0 and 2.0 * Math.PI. ExtrudedSurfaceStrategy.Create has the same shape, with a Vector3d as the only thing it understands and Vector3d.ZAxis as the fallback.

The limit sits in the form of the argument, not in Rhino. RevSurface.Create already takes a start and an end angle, and the Brep class can cap planar holes. A single Line or Vector3d simply has no room to carry a second or third setting, so the strategies fix those settings themselves and convert the surface straight to a Brep.

Two concrete cases show the gap. Take a vertical line from (1,0,0) to (1,0,2) and revolve it with no parameters. Today the result is the wall of a cylinder of radius 1 and height 2, open at both circles. Take a circle of radius 1 in the world XY plane and extrude it by (0,0,5): today that is a tube of height 5, also open at both ends. Neither is a solid, and nothing the caller passes can make it one, although closing two flat circles is all that is missing.

The parameters argument is typed as object, which leaves a natural way in. I add two small public classes, RevolveOptions and ExtrudeOptions, and each strategy recognises its own. The Create signature stays as it is, so the interface the strategies implement needs no change, and a caller who wants more than an axis or a vector has a named place to put it.

I could put the sweep and the cap flag on the strategies as settable properties instead. I decide against that because the settings belong to one creation, not to the strategy. SurfaceStrategies on the service locator also builds a new SurfaceCreationStrategySelector on every get, so anything set on a strategy reached through one get is gone at the next. Settings that travel with the Create call do not depend on which instance the caller happens to hold.

Registering extra strategies, say a capped extrude beside the plain one, is the other route the selector invites. That would lengthen the list that callers cycle through and multiply names for what is really a variation of the same operation. Options leave the registry and its order alone.

Compatibility comes from the defaults. A fresh RevolveOptions has the Z axis through the origin, a StartAngle of 0.0, a SweepAngle of 2.0 * Math.PI and Cap off; a fresh ExtrudeOptions has Vector3d.ZAxis and Cap off. When the argument is not an options object I build a fresh one, and a bare Line or Vector3d then overwrites only the axis or the direction. The value passed by the caller is never written to, because that overwrite can happen only when the argument is a Line or a Vector3d and the options object is therefore new. The two examples above still give the open cylinder and the open tube when they are called as they are now.

For the revolution I use a start and a sweep rather than a start and an end. With an end angle I would have to subtract to find out whether the turn is too long, and for a start such as 1.8 the rounding could push a full turn a hair past 2π and have it refused. With a sweep the check compares the caller's own number with 2.0 * Math.PI, and the end is only computed for the call to Rhino. For the default case that sum is 0.0 plus 2.0 * Math.PI, which is exactly the value passed today.

The sweep has to be greater than zero and no more than a full turn; otherwise Create returns null, which is how this method already answers when it cannot build anything. The condition is written as a negated conjunction so that NaN fails it too. A negative sweep is refused rather than turned round, since a caller can describe the same region by moving StartAngle back. A sweep of Math.PI / 2.0 on the vertical line gives a quarter of the cylinder wall, while 0.0 or 7.0 gives null, 7.0 being above 2π.

Capping is the same job for both strategies, so it lives in one internal helper, BrepEndCaps.Close. It passes a null Brep through, so the null-conditional conversion to a Brep keeps its meaning. It returns a Brep that is already solid untouched, which is the case for a closed profile clear of the axis taken through a full turn: there are no ends to close. Otherwise it calls CapPlanarHoles and, if the closed result faces inward, flips it so that its normals point out. With Cap set, the extruded circle becomes a solid cylinder of volume 5π, about 15.7, and the fully revolved line becomes a solid of radius 1 and height 2.

Not every shape can be closed with planar faces. The quarter-turn wall made from an open line has a single boundary of two arcs and two straight edges that lies in no plane, and an extruded open curve is in a similar position. CapPlanarHoles should give null there, and the helper then returns the open Brep. Returning null instead would throw away a usable surface and make it look as though the revolution itself had failed. A caller who insists on a solid can test IsSolid on the result, and the comment on Cap says that the surface stays open when the ends are not planar.

Capping needs a distance tolerance. The strategies receive no document, so I do not reach for an active one; each options class carries a Tolerance of 0.001 that callers can replace. That figure is a reasonable small value rather than a universal one, and a caller working in large or very small units should pass the tolerance of the model. It has no influence while Cap is off.

Handing the wrong options type to a strategy follows the rule that already holds for wrong types: a RevolveOptions given to Extrude counts as any other non-vector and yields the unit extrusion along Z. I keep that leniency because refusing it would make options objects behave differently from every other unexpected value. The opening comment speaks of a full revolution and of two kinds of input only, so it has to mention the partial turn, the options and the null for an unusable sweep.

Tests should pin the old calls first: null, a Line and a Vector3d give the same bounding box as before and an open result for the open-ended examples. Then a capped circle extrusion should be solid, face outward and have a volume near 5π, and a closed rectangle beside the axis, swept by a quarter turn with Cap on, should be solid as well. The sweep limits deserve cases at 0.0, a negative value, NaN, exactly 2.0 * Math.PI and 7.0. A last case should cap the quarter wall of the open line and check that an open Brep, not null, comes back. All of these need the Rhino runtime, since the geometry calls are native.

@@ -1,6 +1,8 @@
 /*
- * Three strategies turn a curve into a Brep (planar fill, full revolution about an axis, extrusion
- * along a vector), and a selector keeps them in registration order. The selector holds a default
+ * Three strategies turn a curve into a Brep (planar fill, full or partial revolution about an axis,
+ * extrusion along a vector). Revolve and Extrude take a bare Line or Vector3d, or an options object
+ * that can also ask for closed ends; Revolve gives null for a sweep that is not above 0 and at most
+ * 2π. A selector keeps the strategies in registration order. The selector holds a default
  * and an optional current choice; Current falls back to the default while nothing is chosen.
  * Callers pick by name or instance, cycle through the list, or ask which strategies accept a given
  * curve. Each Create re-runs CanCreate and returns null when the curve is rejected or the Rhino
@@ -38,6 +40,25 @@
     }
 
     /// <summary>
+    /// Settings for RevolvedSurfaceStrategy, passed as the parameters argument of Create.
+    /// The defaults give an uncapped full turn about the world Z axis.
+    /// </summary>
+    public sealed class RevolveOptions
+    {
+        public Line Axis { get; set; } = new Line(Point3d.Origin, new Point3d(0, 0, 1));
+
+        // Both angles are in radians; the sweep must be above 0 and at most 2π.
+        public double StartAngle { get; set; } = 0.0;
+        public double SweepAngle { get; set; } = 2.0 * Math.PI;
+
+        // Closes planar open ends; the surface stays open where the ends are not planar.
+        public bool Cap { get; set; }
+
+        // Distance tolerance in model units, used only when capping.
+        public double Tolerance { get; set; } = 0.001;
+    }
+
+    /// <summary>
     /// Revolved surface creation strategy — creates surface by revolving curve around axis.
     /// </summary>
     public sealed class RevolvedSurfaceStrategy : ISurfaceCreationStrategy
@@ -54,22 +75,39 @@
         {
             if (!CanCreate(curve)) return null;
 
-            Line axis;
-            // Any parameters value that is not a Line, including null, falls back to the world Z
-            // axis through the origin.
+            // A bare Line sets only the axis; any other value that is not RevolveOptions, including
+            // null, gives a full turn about the world Z axis through the origin.
+            var options = parameters as RevolveOptions ?? new RevolveOptions();
             if (parameters is Line line)
             {
-                axis = line;
-            }
-            else
-            {
-                axis = new Line(Point3d.Origin, new Point3d(0, 0, 1));
-            }
-
-            // Revolves a full turn, 0 to 2π radians; a null RevSurface becomes a null Brep.
-            var revSurface = RevSurface.Create(curve, axis, 0.0, 2.0 * Math.PI);
-            return revSurface?.ToBrep();
-        }
+                options.Axis = line;
+            }
+
+            // Negated as a whole so that NaN is rejected along with out-of-range sweeps.
+            if (!(options.SweepAngle > 0.0 && options.SweepAngle <= 2.0 * Math.PI)) return null;
+
+            // A null RevSurface becomes a null Brep.
+            double endAngle = options.StartAngle + options.SweepAngle;
+            var revSurface = RevSurface.Create(curve, options.Axis, options.StartAngle, endAngle);
+            var brep = revSurface?.ToBrep();
+            return options.Cap ? BrepEndCaps.Close(brep, options.Tolerance) : brep;
+        }
+    }
+
+    /// <summary>
+    /// Settings for ExtrudedSurfaceStrategy, passed as the parameters argument of Create.
+    /// The defaults give an uncapped unit extrusion along Z.
+    /// </summary>
+    public sealed class ExtrudeOptions
+    {
+        // Not unitized: the length of the vector is the extrusion distance.
+        public Vector3d Direction { get; set; } = Vector3d.ZAxis;
+
+        // Closes planar open ends; the surface stays open where the ends are not planar.
+        public bool Cap { get; set; }
+
+        // Distance tolerance in model units, used only when capping.
+        public double Tolerance { get; set; } = 0.001;
     }
 
     /// <summary>
@@ -89,10 +127,39 @@
         {
             if (!CanCreate(curve)) return null;
 
-            // The vector is used as given, not unitized, so its length sets the extrusion
-            // distance; a non-Vector3d parameter gives a unit extrusion along Z.
-            Vector3d direction = parameters is Vector3d v ? v : Vector3d.ZAxis;
-            return Surface.CreateExtrusion(curve, direction)?.ToBrep();
+            // A bare Vector3d sets only the direction, and its length sets the extrusion distance;
+            // any other value that is not ExtrudeOptions gives a unit extrusion along Z.
+            var options = parameters as ExtrudeOptions ?? new ExtrudeOptions();
+            if (parameters is Vector3d v)
+            {
+                options.Direction = v;
+            }
+
+            var brep = Surface.CreateExtrusion(curve, options.Direction)?.ToBrep();
+            return options.Cap ? BrepEndCaps.Close(brep, options.Tolerance) : brep;
+        }
+    }
+
+    /// <summary>
+    /// Closes the planar open ends of revolved and extruded Breps.
+    /// </summary>
+    internal static class BrepEndCaps
+    {
+        public static Brep Close(Brep brep, double tolerance)
+        {
+            // A solid has no ends left to close, e.g. a closed profile revolved a full turn.
+            if (brep == null || brep.IsSolid) return brep;
+
+            // Without planar holes there is nothing to cap, so the open Brep is still returned.
+            var capped = brep.CapPlanarHoles(tolerance);
+            if (capped == null) return brep;
+
+            // The profile's direction can leave the solid inside out; normals should point outward.
+            if (capped.SolidOrientation == BrepSolidOrientation.Inward)
+            {
+                capped.Flip();
+            }
+            return capped;
         }
     }
 
